Four entities in the migration's target model declare their required link to SHLZone with the same six-line chain, and only the name of the collection on the zone differs. Anyone changing how these links behave has to find and update every copy, and one that is missed leaves the target model inconsistent. State the shared settings of these four links, the ones that also set a constraint name, in a single place, so each entity gives only its collection name. The resulting model must stay exactly as it is now. This is a tidy-up, with no schema or behaviour change.

The same relationship is spelled out four times here. Each copy starts with HasOne on SHLZone, names an inverse collection with WithMany, uses SHLZoneGuid as the foreign key, sets ClientCascade, marks the link required and finishes with HasConstraintName. The inverse collections are SHLFanToZones, SHLHeatExchanger2s, SHLWaterPumps and SHLFans. Everything else in the chain is identical, so the one word that matters to a reader is buried among five lines that do not vary.

The cost shows up when somebody touches one of them. These are string-based calls, so the compiler does not notice if one copy says SHLZoneGuid and another is mistyped, or if one copy loses its IsRequired. A dropped IsRequired would make that one link optional, and it would look like an intentional difference. Putting the shared part in one method makes such a drift impossible for these four, and makes any real difference between them visible as a different call.

I add a private method, RelateManyToZone, which takes the entity's builder and the collection name and declares the whole relationship. It is static because it needs nothing from the instance, and it returns nothing because no call site has anything left to chain. The existing chain in the fan-to-zone method becomes its body, with the literal collection name replaced by the parameter. The natural place for it is directly after that method, where the first use sits.

I considered a more general helper that also takes the principal type, the navigation name and the key column. That would cover more relationships, but each call would then carry four strings in a row, and swapping two of them would still compile. It would also hide the fluent calls that make these declarations readable. Fixing the principal, the navigation and the key to the zone leaves one argument, and that argument is exactly what differs. Zone links elsewhere in the model that do not set a constraint name should not go through this method, because it would add a setting they do not have; I leave any such link as it stands.

Take the heat exchanger value change as an example. Today its chain produces a relationship to SHLZone with inverse SHLHeatExchanger2s, foreign key SHLZoneGuid, delete behaviour ClientCascade and required set. With RelateManyToZone(b, "SHLHeatExchanger2s") the method passes "SHLHeatExchanger2s" to WithMany and makes the same remaining calls in the same order, so the relationship comes out with the same four properties. The same holds for "SHLWaterPumps". The constraint-name argument is carried over unchanged, so whatever the present code gives these constraints, the new code gives too.

Order needs some care. The Navigation calls configure navigations that must already exist, so the zone relationship has to be declared before b.Navigation("SHLZone"). Every call to the new method sits exactly where its chain sits now, ahead of those calls. I keep the Navigation calls in the entity methods rather than folding the zone one into the helper, since each of these methods ends with a small block listing its navigations and splitting that block would make it harder to check. In the fan value change method the call also stays ahead of the InputValueChange relationship, which is deliberately optional and is not affected by the helper.

One comment needs adjusting. The header says that each method finishes by configuring its navigations, and that would be false for a helper that only declares a relationship. Limiting the sentence to the Build methods keeps it accurate, and the summary on the new method tells its caller to configure the SHLZone navigation. The Build methods keep their names and signatures, so whatever calls them, probably the code that assembles the target model, needs no change.

A useful test builds the target model and looks at the foreign keys from these four entities to SHLZone. For each it should pin the key column SHLZoneGuid, the inverse collection name, ClientCascade, the required flag and the constraint name. Comparing those values with the ones the present code produces is the strongest check, because the whole claim is that nothing in the model moves. The collection names deserve particular attention, since they are the only values that now travel through a parameter.

@@ -2,7 +2,7 @@
  * Declares the foreign-key relationships of the target model that this migration builds. Each
  * method takes the EntityTypeBuilder of one entity and declares its relationships by string type,
  * navigation and key names, so no CLR model classes are needed. Nearly every relationship is
- * required and uses ClientCascade. Each method finishes by configuring its navigations with
+ * required and uses ClientCascade. Each Build method finishes by configuring its navigations with
  * Navigation calls. The methods share no state, so they can be called in any order, but each must
  * get the builder of the entity that owns the navigations it names.
  */
@@ -66,16 +66,27 @@
                     .IsRequired()
                     .HasConstraintName("");
 
-                b.HasOne("YOUVI.Database.DAL.Models.SHLZone", "SHLZone")
-                    .WithMany("SHLFanToZones")
+                RelateManyToZone(b, "SHLFanToZones");
+
+                b.Navigation("SHLFan");
+
+                b.Navigation("SHLZone");
+            }
+
+            /// <summary>
+            /// Declares a required many-to-one relationship from the entity to SHLZone through
+            /// SHLZoneGuid and sets its constraint name. The zone lists the entity's rows in the
+            /// collection named by zoneCollection. The caller must configure the SHLZone
+            /// navigation afterwards.
+            /// </summary>
+            private static void RelateManyToZone(EntityTypeBuilder b, string zoneCollection)
+            {
+                b.HasOne("YOUVI.Database.DAL.Models.SHLZone", "SHLZone")
+                    .WithMany(zoneCollection)
                     .HasForeignKey("SHLZoneGuid")
                     .OnDelete(DeleteBehavior.ClientCascade)
                     .IsRequired()
                     .HasConstraintName("");
-
-                b.Navigation("SHLFan");
-
-                b.Navigation("SHLZone");
             }
 
             /// <summary>
@@ -199,12 +210,7 @@
                     .IsRequired();
 
                 // Also ties the row to a zone, listed in SHLZone.SHLHeatExchanger2s.
-                b.HasOne("YOUVI.Database.DAL.Models.SHLZone", "SHLZone")
-                    .WithMany("SHLHeatExchanger2s")
-                    .HasForeignKey("SHLZoneGuid")
-                    .OnDelete(DeleteBehavior.ClientCascade)
-                    .IsRequired()
-                    .HasConstraintName("");
+                RelateManyToZone(b, "SHLHeatExchanger2s");
 
                 b.Navigation("SHLHeatExchanger");
 
@@ -271,12 +277,7 @@
 
                 // Independently of the device link, many of these rows can belong to one zone
                 // through SHLZoneGuid.
-                b.HasOne("YOUVI.Database.DAL.Models.SHLZone", "SHLZone")
-                    .WithMany("SHLWaterPumps")
-                    .HasForeignKey("SHLZoneGuid")
-                    .OnDelete(DeleteBehavior.ClientCascade)
-                    .IsRequired()
-                    .HasConstraintName("");
+                RelateManyToZone(b, "SHLWaterPumps");
 
                 b.Navigation("SHLDevice");
 
@@ -306,12 +307,7 @@
                     .IsRequired()
                     .HasConstraintName("");
 
-                b.HasOne("YOUVI.Database.DAL.Models.SHLZone", "SHLZone")
-                    .WithMany("SHLFans")
-                    .HasForeignKey("SHLZoneGuid")
-                    .OnDelete(DeleteBehavior.ClientCascade)
-                    .IsRequired()
-                    .HasConstraintName("");
+                RelateManyToZone(b, "SHLFans");
 
                 // Without IsRequired or OnDelete this relationship stays optional: its key may be
                 // null, and EF's default for optional relationships clears the key on tracked rows
